Listeners of the user profile events can run against a half-applied update. The progress, deck and currency events fire while a server update is still being merged, and listeners of Updated still find the previous hero notification list. Each listener should see the complete, post-processed profile and the current notification list. The relative order of the events should stay as it is. An update made from inside a listener should take effect at once, with its own events following those of the running update. A profile without notifications should leave the list empty instead of failing.

UpdateUserProfile does two jobs in one pass: it copies each section that is present onto the held profile, and it announces some of those sections as soon as they are copied. OnProgressUpdated fires right after progressCompleted is replaced, OnDeckUpdated right after deck is replaced, and OnCurrenciesUpdated from inside the currencies setter that the merge uses. PostRead only runs at the end, once everything has been copied. So three of the four events reach their listeners before the profile is finished, and the existing summary admits as much for progress and deck.

A concrete case shows the effect. Say the held coin entry has the amount 100, and an update arrives with both progressCompleted and a currencies dictionary whose coin entry is 250. Today a progress listener that reads the coin entry finds 100, because the currencies come further down the merge. If it draws a reward screen from that, it draws the wrong balance, and it only recovers if it also listens to something later. Once the events wait for the merge, the same listener finds 250.

The notification list has the same flaw in another place. OnUpdated calls the Updated listeners first and refills the static heroNotificationList afterwards. With an empty list and an update that brings the single entry "h7", an Updated listener checking Count sees 0 and would hide a badge that should be visible; the list holds one entry only after that listener has returned. Collection buttons and the world map do read this list, the former through Count and Contains, so a stale answer probably shows up as a highlight that arrives one update late. Refilling before any event makes the answer 1.

There is also a quieter consequence of announcing in mid-merge. If a progress listener throws, the exception leaves UpdateUserProfile there and then, and every later section of that update is never copied. The server has sent it, but the client has dropped it. Separating the copy from the announcements means a faulty listener can still cost other listeners their call, as it does now, but it can no longer cost the profile its data.

The direct remedy is to split the method into phases. MergeSections copies the sections and does nothing else except record, in a small ProfileUpdateNotice, which of the three announced sections were present. UpdateUserProfile then runs PostRead, rebuilds the notification list, and only after that lets the listeners run. I keep the sequence that listeners get today: progress, deck, currencies, then Updated, with the first three only when their section was in the update and Updated every time.

A smaller alternative is to move the three event calls to the bottom of the existing method behind three local booleans. That fixes the plain case, but it leaves updates made from inside a listener in the wrong order, and I think that case deserves care because the whole point is what listeners can rely on. Another option is to tell listeners to use Updated only. That pushes the problem onto every subscriber and makes the specific events nearly useless.

Take the nested case with values. The held currencies are A, an update brings progressCompleted and currencies B, and a progress listener reacts by applying a second update with only currencies C. Under the present code the inner call replaces A with C and announces (A, C); then the outer merge resumes and replaces C with B, announcing (C, B). The profile ends on B, the older data, and the newer update is lost.

Deferring the events alone repairs the data but not the announcements. The outer merge would finish on B, the inner one would then move to C and announce (B, C) immediately, and the outer currency event (A, B) would come last. A counter that animates to the newest value it is handed would settle on B while the profile holds C. That is why the notices go into a queue: the inner call merges at once, puts its notice behind the running one and returns, and the listeners get (A, B) followed by (B, C). The profile and the last announcement then agree.

This has one visible effect on a listener that applies an update itself: when its call returns, the data is already in the profile, but the events for that data have not fired yet. They fire as soon as the running update has finished its own. I consider that the right trade, since the listener can read the new data directly, and no other listener gets events out of sequence. For a call from outside any listener nothing is postponed beyond the call, so all of its events have fired when it returns normally.

The delivery guard has to survive exceptions. If a listener throws and the flag stays set, no event of an UpdateUserProfile call would ever fire again, which is far worse than the original fault. So the flag is reset in a finally block, and the exception still reaches whoever called UpdateUserProfile. The notice that was being delivered loses its remaining events, as happens now. Notices queued behind it stay in the queue and go out ahead of the next update's notice, so nothing is skipped silently and the order still holds.

The public currencies setter has to keep its own behaviour, because assigning to it is a direct change outside a server update: it replaces the dictionary and raises OnCurrenciesUpdated straight away with the old and new dictionaries. The merge can no longer go through it for precisely that reason, so it writes the held profile itself and keeps the two dictionaries in the notice. Both routes share one small raising method, which keeps the null check for the event in a single place. The comment on the setter says that UpdateUserProfile uses it, so that comment needs to change too.

Moving the list refill ahead of the listeners exposes a case that was survivable before. When the held profile has no notifications yet, the present OnUpdated calls the listeners and then fails on the AddRange line. If I moved that line forward as it stands, the failure would come first and no listener would run at all. So the rebuild clears the list and fills it only when both notifications and its heroNotification are there. An early partial update then ends with an empty list and a normal return, which is also what an absent notification ought to mean.

Two assumptions about other code still need a check. PostRead now runs before the three specific events, so a listener that alters the held profile and relies on PostRead to pick that up within the same update would behave differently; that seems unlikely, since listeners here are probably display code. Likewise, any Updated listener that deliberately compares the old notification list with the new profile would lose the old list.

A test should apply an update with progress, deck, currencies and notifications together, and assert inside each of the four handlers that all of those sections are already the new ones, and that the handlers run in the stated order. A second should perform the nested update and expect the currency pairs (A, B) then (B, C) with C held at the end. A third should throw from a listener, check that the later sections are present, and check that the following update still raises its events. A last one covers a first update without notifications, which should return normally with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's UserProfile and merges partial server updates into it. Each update replaces
- * only the sections that are non-null, fires the matching events, calls PostRead and then notifies
- * Updated listeners. Coins, XP and per-deck-slot hero levels and XP can be cached before a battle
- * so results can be compared after the profile changes. Coroutines started by Init and
+ * only the sections that are non-null, calls PostRead, rebuilds heroNotificationList and only then
+ * fires the matching events, followed by Updated. An update made from inside a listener is merged
+ * at once, but its events wait until those of the running update are done. Coins, XP and
+ * per-deck-slot hero levels and XP can be cached before a battle so results can be compared after
+ * the profile changes. Coroutines started by Init and
  * WaitForUserProfile wait until the first profile arrives, and the currency checks read the held
  * profile.
  */
@@ -28,12 +30,35 @@
     private int _cachedUserCoins;
     private int _cachedUserXp;
 
+	/// <summary>
+	/// What one UpdateUserProfile call has to announce once its sections are merged.
+	/// </summary>
+	private class ProfileUpdateNotice
+	{
+		public bool progressUpdated;
+		public bool deckUpdated;
+		public bool currenciesUpdated;
+		public Dictionary<int, UserCurrency> oldCurrencies;
+		public Dictionary<int, UserCurrency> newCurrencies;
+	}
+
+	// Notices of merged updates whose listeners have not been called yet, oldest first.
+	private readonly Queue<ProfileUpdateNotice> _pendingNotices = new Queue<ProfileUpdateNotice>();
+	// True while listeners are being called, so that a nested update only queues its notice.
+	private bool _deliveringNotices = false;
+
 	public UserProfile userProfile { get { return _userProfile; } }
 	public Dictionary<int, UserCurrency> currencies { 
 		get { return _userProfile.currencies; }
-		// Assigning replaces the dictionary and raises OnCurrenciesUpdated with the old and new
-		// dictionaries; UpdateUserProfile goes through this setter so the event fires there too.
-		set { var old = _userProfile.currencies; _userProfile.currencies = value; if (OnCurrenciesUpdated != null) OnCurrenciesUpdated(old, value); }
+		// Assigning replaces the dictionary and raises OnCurrenciesUpdated at once with the old and
+		// new dictionaries. UpdateUserProfile does not assign through here, because its event has
+		// to wait until the whole update is merged.
+		set
+		{
+			var old = _userProfile.currencies;
+			_userProfile.currencies = value;
+			RaiseCurrenciesUpdated(old, value);
+		}
 	}
 
 	public int[] cachedOldHerolevels { get { return _cachedOldHeroLevels; } }
@@ -73,7 +98,10 @@
         _cachedUserXp = _userProfile.basicUserData.exp;
     }
 
-	// New user profile get and assignment and listener for updated data API
+	// New user profile get and assignment and listener for updated data API.
+	// For one UpdateUserProfile call the events come in this order: OnProgressUpdated,
+	// OnDeckUpdated, OnCurrenciesUpdated, Updated. The first three fire only if their section was
+	// in the update, Updated always does. All of them run after the merge and PostRead.
 	public delegate void UpdatedCallback(UserProfile newUserProfile);
 	public event UpdatedCallback Updated = null;
 
@@ -86,18 +114,75 @@
 	public event OnDeckUpdatedHandler OnDeckUpdated = null;
 
 	/// <summary>
-	/// Updated listeners run first. Then the static heroNotificationList is rebuilt from the
-	/// profile, which requires notifications to be non-null.
-	/// </summary>
-	void OnUpdated()
-	{
+	/// Refills the static heroNotificationList from the held profile, so that it is current before
+	/// any listener runs. The list stays empty while the profile has no notifications.
+	/// </summary>
+	void RebuildHeroNotificationList()
+	{
+		heroNotificationList.Clear();
+
+		if (_userProfile.notifications != null && _userProfile.notifications.heroNotification != null)
+		{
+			heroNotificationList.AddRange(_userProfile.notifications.heroNotification);
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners for every pending notice, oldest first. A nested call returns at once
+	/// and leaves its notice to the loop that is already running. If a listener throws, the
+	/// notices behind it stay queued and go out ahead of the next update's notice.
+	/// </summary>
+	void DeliverPendingNotices()
+	{
+		if (_deliveringNotices) return;
+		_deliveringNotices = true;
+
+		try
+		{
+			while (_pendingNotices.Count > 0)
+			{
+				DeliverNotice(_pendingNotices.Dequeue());
+			}
+		}
+		finally
+		{
+			// Without this reset a throwing listener would silence all later events.
+			_deliveringNotices = false;
+		}
+	}
+
+	/// <summary>
+	/// Fires the events of one merged update: the sections it contained first, Updated last.
+	/// </summary>
+	void DeliverNotice(ProfileUpdateNotice notice)
+	{
+		if (notice.progressUpdated && OnProgressUpdated != null)
+		{
+			OnProgressUpdated();
+		}
+
+		if (notice.deckUpdated && OnDeckUpdated != null)
+		{
+			OnDeckUpdated();
+		}
+
+		if (notice.currenciesUpdated)
+		{
+			RaiseCurrenciesUpdated(notice.oldCurrencies, notice.newCurrencies);
+		}
+
 		if (Updated != null)
 		{
 			Updated(_userProfile);
 		}
-
-        heroNotificationList.Clear();
-		heroNotificationList.AddRange(_userProfile.notifications.heroNotification);
+	}
+
+	void RaiseCurrenciesUpdated(Dictionary<int, UserCurrency> oldCurrencies, Dictionary<int, UserCurrency> newCurrencies)
+	{
+		if (OnCurrenciesUpdated != null)
+		{
+			OnCurrenciesUpdated(oldCurrencies, newCurrencies);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +190,10 @@
 	/// </summary>
 	public IEnumerator WaitForUserProfile() { while (userProfile == null) yield return 0; }
     private bool initialized = false;
+    /// <summary>
+    /// Hero notifications of the held profile. Every UpdateUserProfile call refills this same list
+    /// before its events fire.
+    /// </summary>
     public static List<string> heroNotificationList = new List<string>();
 
     /// <summary>
@@ -120,18 +209,37 @@
 	}
 
 	/// <summary>
-	/// Merges a partial profile: each non-null section replaces the held one and null sections keep
-	/// the current data. OnProgressUpdated and OnDeckUpdated fire inside the merge, before later
-	/// sections, PostRead and Updated, so their handlers can see a partly updated profile.
+	/// Merges a partial profile and then notifies listeners, which always see the complete result.
+	/// When called from inside a listener, the data is merged before this returns, but its events
+	/// fire only after those of the update that is being announced.
 	/// </summary>
 	public void UpdateUserProfile(UserProfile newUserProfile)
 	{
 		if (_userProfile == null) _userProfile = new UserProfile();
+
+		ProfileUpdateNotice notice = MergeSections(newUserProfile);
+
+		// Runs once after all sections are merged and before listeners are notified.
+		_userProfile.PostRead();
+		RebuildHeroNotificationList();
+
+		_pendingNotices.Enqueue(notice);
+		DeliverPendingNotices();
+	}
+
+	/// <summary>
+	/// Each non-null section replaces the held one and null sections keep the current data. Fires
+	/// no events; the returned notice says which ones are due.
+	/// </summary>
+	private ProfileUpdateNotice MergeSections(UserProfile newUserProfile)
+	{
+		var notice = new ProfileUpdateNotice();
+
 		if (newUserProfile.basicUserData != null) _userProfile.basicUserData = newUserProfile.basicUserData;
 		if (newUserProfile.progressCompleted != null)
 		{
 			_userProfile.progressCompleted = newUserProfile.progressCompleted;
-			if (OnProgressUpdated != null) OnProgressUpdated();
+			notice.progressUpdated = true;
 		}
 		if (newUserProfile.nowPlaying != null) _userProfile.nowPlaying = newUserProfile.nowPlaying;
 		if (newUserProfile.ownedCharacters != null)
@@ -144,13 +252,20 @@
 		if (newUserProfile.deck != null)
 		{
 			_userProfile.deck = newUserProfile.deck;
-			if (OnDeckUpdated != null) OnDeckUpdated();
+			notice.deckUpdated = true;
 		}
 		if (newUserProfile.currentTowerId != null) _userProfile.currentTowerId = newUserProfile.currentTowerId;
 		if (newUserProfile.ownedTowers != null) _userProfile.ownedTowers = newUserProfile.ownedTowers;
 
 		if (newUserProfile.treasures != null) _userProfile.treasures = newUserProfile.treasures;
-		if (newUserProfile.currencies != null) currencies = newUserProfile.currencies;
+		if (newUserProfile.currencies != null)
+		{
+			// Both dictionaries are kept for the event, which fires after the merge.
+			notice.currenciesUpdated = true;
+			notice.oldCurrencies = _userProfile.currencies;
+			notice.newCurrencies = newUserProfile.currencies;
+			_userProfile.currencies = newUserProfile.currencies;
+		}
 
 		if (newUserProfile.currentGachaBox != null) _userProfile.currentGachaBox = newUserProfile.currentGachaBox;
 		if (newUserProfile.arenaStoreInfo != null) _userProfile.arenaStoreInfo = newUserProfile.arenaStoreInfo;
@@ -186,10 +301,7 @@
         }
 		if(newUserProfile.xpItems !=null) _userProfile.xpItems = newUserProfile.xpItems;
 
-		// Runs once after all sections are merged and before listeners are notified.
-		_userProfile.PostRead();
-
-		OnUpdated();
+		return notice;
 	}
 	
 	IEnumerator EnergyRechargeCoroutine()
